An area-confined gesture wrapper forwards every gesture whose point lies in its rectangle, even where another panel, such as a toolbar, covers part of it. A click or wheel turn on that panel then also reaches the content below.

The owner of a wrapper should be able to declare such covered parts, and withdraw them later. Gestures there must count as outside: not forwarded, answered with false, and not hovered. A covering panel that is hidden must not block, and a destroyed one must be forgotten. Drags under way and wrappers with nothing declared should behave as today.

The wrapper decides whether a gesture belongs to its handler with one question: does the point lie in `area`? `CheckIsGestureInAllowedArea` answers it by returning the result of `UnityHelpersShared.RectangleContainsUIPoint(area, mouse)` and nothing else. That is right as long as the rectangle is entirely the handler's own. It is wrong once some other piece of UI sits on top of part of it, because the rectangle still contains every point of the covering panel.

Take an area that spans 0 to 800 horizontally and 0 to 600 vertically, with a toolbar over the strip from 550 to 600. A hover at (400, 575) is on the toolbar. Under the present check the point is inside `area`, so `isHovered` becomes true and the wrapped handler's `Hover` runs. A gesture at (400, 300) takes the same path, and there it is correct. The wrapper has no means of telling the two apart, since the only geometry it holds is the one rectangle.

Shrinking `area` is the obvious workaround, and it only helps when the covering panel runs along a whole edge. A panel in a corner or floating in the middle leaves a shape that one `RectTransform` cannot describe. The field is also readonly, so a panel that opens and closes could not be followed by assigning a different rectangle to it. What is missing is the ability to subtract rectangles from the area, so I give the wrapper a list of excluded rectangles with one method to add to it and one to take away.

The list belongs in the base because the containment test does. The wrappers derived from this class call `CheckIsGestureInAllowedArea` directly for their own extra gestures, so a test made here covers those too. If I put the exclusion into the individual forwarding methods instead, the derived gestures would miss it, and a click and a derived gesture at the same point could disagree. The signature of the check stays as it is, and the constructor needs no extra argument, so the existing subclasses compile unchanged.

I considered asking Unity's event system what lies under the pointer, which would need no declarations at all. It would, however, make every wrapper sensitive to any graphic that happens to accept raycasts, including ones that belong to the area itself. Existing wrappers would then start to refuse gestures they accept today. An explicit list changes nothing until somebody uses it: with an empty list the loop does not run and the result is the plain containment answer.

With the toolbar declared, the hover at (400, 575) still passes the first half of the test, then matches the toolbar's rectangle, and the check returns false. `Hover` clears `isHovered` and returns false without touching the handler. The hover at (400, 300) passes both halves and is forwarded as before. A point outside `area`, say (900, 575), fails the first half, and the excluded list is not consulted at all.

Visibility matters because panels are often toggled rather than created anew. A hidden toolbar should give its strip back to the content, so I skip any excluded rectangle whose game object is not active in the hierarchy. Using `activeInHierarchy` instead of `activeSelf` means that hiding a parent counts as well. The owner can then declare a panel once and never has to mirror each show and hide. A panel faded to transparent but still active does keep blocking, and I think that is the sensible reading, since its controls are still there.

Destroyed panels need care, because a `RectTransform` that has been destroyed leaves a managed reference behind, and reading its `gameObject` would throw. Unity's comparison with null recognises that state, so I test for it first and drop the entry. The loop runs from the end towards the start, which makes removal by index safe while iterating. It also means an owner that forgets to withdraw a destroyed panel neither breaks input nor leaves a dead entry to be tested on every pointer move.

Adding the same panel twice would be a trap: one withdrawal would leave a second entry behind and the panel would go on blocking. I therefore add a rectangle only if the list does not contain it yet. Withdrawing one that was never declared does nothing, because `List.Remove` simply reports false in that case. Neither method touches the handler.

`isHovered` is written only by `Hover`, so a panel that opens under a resting pointer leaves the flag true until the pointer is next reported. I could recompute it when a panel is declared, but the wrapper does not remember the last position, and a panel merely being activated would not pass through that method anyway. The base `Wheel` tests its own `center`, so a wheel turn over the newly opened panel is refused there regardless. I state this lag in the comment on the flag.

Drags are the other deliberate case. The base `Drag` carries no area check, so a drag that began on open content keeps going when the pointer crosses a covering panel, just as it keeps going beyond the area's edge. Cutting it off halfway would make panning jerky near a toolbar. `DragStart`, by contrast, refuses a start point on the panel. One derived wrapper overrides `Drag` and checks `mouseFrom` against the allowed area, so whether its drags stop at a panel depends on whether that argument is the start point or the moving one; that still has to be checked before a panel is declared on it.

A handler that highlights something on hover will probably keep its last highlight when the pointer moves onto a covering panel, because no further `Hover` reaches it. The same already happens when the pointer leaves the area, so covered parts act consistently as outside. A separate leave notification would be a different feature, and I keep it out of this one. The comments that speak only of inside and outside need the covered case added so that they stay true.

A test should use a recording handler and a wrapper with one excluded rectangle inside its area. It should pin down that a click and a drag start on the panel return false and do not reach the handler, while the same gestures beside it do. It should then deactivate the panel, destroy it, and withdraw it, and expect the point to be accepted each time. Declaring twice and withdrawing once must also free the point. A last case without any exclusion should confirm that every point in the area is still accepted.

@@ -1,10 +1,13 @@
 /*
  * Generic base for the area-confined gesture wrappers. It holds the wrapped handler and the area,
  * and forwards the shared gestures only when their point lies inside the area; otherwise it
- * returns false without calling the handler. Hover also records whether the pointer is inside, for
+ * returns false without calling the handler. Parts of the area that are covered by other UI can be
+ * excluded; a point over such a part is treated like a point outside the area.
+ * Hover also records whether the pointer is inside, for
  * the derived classes to use. DragStart, Drag and Wheel are virtual so that subclasses can add
  * state around them.
  */
+using System.Collections.Generic;
 using aux;
 using UnityEngine;
 
@@ -19,8 +22,15 @@
         private readonly RectTransform area;
 
         /// <summary>
+        /// Rectangles that are cut out of the area. Hidden ones stay in the list but do not block;
+        /// destroyed ones are dropped by the containment test.
+        /// </summary>
+        private readonly List<RectTransform> excludedAreas = new List<RectTransform>();
+
+        /// <summary>
         /// Set by every Hover call and kept until the next one, so it reflects the last hovered
-        /// position.
+        /// position. It is false over an excluded area, but a panel that appears under a resting
+        /// pointer changes it only with the next Hover.
         /// </summary>
         protected bool isHovered;
 
@@ -30,6 +40,29 @@
             this.area = area;
         }
 
+
+        /// <summary>
+        /// Declares a part of the area as covered by other UI. Gestures over it are not forwarded
+        /// for as long as its game object is active in the hierarchy, so a panel that is shown and
+        /// hidden repeatedly has to be declared only once.
+        /// </summary>
+        public void AddExcludedArea(RectTransform excludedArea)
+        {
+            // A second entry would keep blocking after a single RemoveExcludedArea.
+            if (!excludedAreas.Contains(excludedArea))
+            {
+                excludedAreas.Add(excludedArea);
+            }
+        }
+
+        /// <summary>
+        /// Gives a part declared with AddExcludedArea back to the wrapped handler. Does nothing if
+        /// the part is not excluded.
+        /// </summary>
+        public void RemoveExcludedArea(RectTransform excludedArea)
+        {
+            excludedAreas.Remove(excludedArea);
+        }
 
         public bool BlockMouseDown(Vector2 mouse)
         {
@@ -66,7 +99,7 @@
             if (!CheckIsGestureInAllowedArea(mouse))
             {
                 // The flag is cleared before returning, so the derived Wheel rejects input while
-                // the pointer is outside.
+                // the pointer is outside or over an excluded area.
                 isHovered = false;
                 return false;
             }
@@ -87,8 +120,8 @@
 
 
         /// <summary>
-        /// Drag is not area-checked here, so a drag that began inside can continue anywhere unless
-        /// a subclass overrides this.
+        /// Drag is not area-checked here, so a drag that began inside can continue anywhere,
+        /// excluded areas included, unless a subclass overrides this.
         /// </summary>
         public virtual void Drag(Vector2 mouseFrom, Vector2 delta)
         {
@@ -117,11 +150,40 @@
 
         /// <summary>
         /// The single containment test behind every check in the wrappers, done with
-        /// UnityHelpersShared.RectangleContainsUIPoint on the area.
+        /// UnityHelpersShared.RectangleContainsUIPoint on the area and on its excluded parts.
         /// </summary>
         protected bool CheckIsGestureInAllowedArea(Vector2 mouse)
         {
-            return UnityHelpersShared.RectangleContainsUIPoint(area, mouse);
+            return UnityHelpersShared.RectangleContainsUIPoint(area, mouse)
+                && !CheckIsInExcludedArea(mouse);
+        }
+
+        private bool CheckIsInExcludedArea(Vector2 mouse)
+        {
+            // Backwards, so that destroyed entries can be removed on the way.
+            for (int i = excludedAreas.Count - 1; i >= 0; i--)
+            {
+                RectTransform excludedArea = excludedAreas[i];
+
+                // Unity's comparison is also true for a destroyed object.
+                if (excludedArea == null)
+                {
+                    excludedAreas.RemoveAt(i);
+                    continue;
+                }
+
+                if (!excludedArea.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                if (UnityHelpersShared.RectangleContainsUIPoint(excludedArea, mouse))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
